The crew earning and deduction summary row shares maximum values for overtime hours and travel days across all rows, but a row says nothing about how it stands against them. Hours above the maximum are stored like any others, and when the limits are replaced, rows already on screen hear nothing. Each row should tell its views whether it is over a limit and by how much, separately for overtime and travel days, and stay current when either the row or the limits change. Entry must not be blocked, and new limits must not mark rows dirty.

The two limits are static and arrive together through SetMaxStaticInputs, which at present does two assignments and nothing else. Its own comment admits the consequence: no notification is raised, so bound instances see the new values only when they next read them. A view that wants to highlight an excessive row therefore has the raw ingredients, but no result to bind to and no signal for when to look again.

The entry side has the matching gap. When OverTimeHrs or TravelDays really changes, the setter writes the entity, raises PropertyChanged for that one property and calls AddConditionalIsDirty. The limits are not consulted on that path. The row is the natural place for the comparison, because it holds the entered figure and the class holds the limit.

I want three read-only results on the row: OverTimeHrsExcess, TravelDaysExcess and IsOverLimit. The two amounts let a view say how far over a figure is, and the flag gives a row style one thing to trigger on. I prefer nullable amounts to zeros, since null then means that there is nothing to report, while any value is a real excess.

The comparison goes in one small static helper, GetExcess, which takes the entered decimal? and the int? limit. C# lifts both the comparison and the subtraction, so a missing figure or a missing limit makes the comparison false and the result null. That suits the documented meaning of passing null, which clears a limit. It also covers a row without an entity, whose figures read as null.

A figure equal to the limit is not an excess. These values are named as maxima, so reaching one is allowed and only going past it counts, which makes the test strictly greater-than. With a travel limit of 4, an entry of 4 gives null from TravelDaysExcess, and an entry of 4.5 gives 0.5.

Take an overtime limit of 100 and an entry of 112.5. Under the present lines the entity receives 112.5, OverTimeHrs is announced, the dirty call runs, and that is all a view learns. Under the new lines the same things happen, but OverTimeHrsExcess and IsOverLimit are announced as well, before the dirty call. They read 12.5 and true.

I could clamp or refuse the figure in the setter instead, and I decide against it. The setters accept whatever they are given today, and a silent correction would alter stored data that callers rightly expect to keep. There may also be legitimate reasons for a row to be above the limit when it is loaded. Reporting leaves that decision to the view or to whoever submits the rows.

The harder half is the limits changing under existing rows. SubmitForOffsignerCollectionViewModel passes result.MaxOverTimeHrs and result.MaxTravelDays to SetMaxStaticInputs, and I don't want correctness to depend on whether that happens before or after the rows are built. A public refresh method on the row would work only if every caller remembered to loop over its rows after setting limits. Making SetMaxStaticInputs reach the rows itself keeps its signature and needs nothing from callers.

An ordinary static event that each row subscribes to is the obvious route, but a static event holds strong references and would keep every row alive for the life of the process. I use a static list of WeakReference instead, filled from both constructors so that rows of derived types are included too. Dead entries are swept when the list reaches a threshold, which is then reset to twice the surviving count, with a floor of 64. That keeps registration cheap on average and the list in proportion to the rows in use.

The list needs a lock, because rows might be built on one thread while limits arrive on another. SetMaxStaticInputs takes a snapshot of strong references under the lock and notifies after releasing it. Raising inside the lock would run arbitrary handlers while holding it, and a handler that builds a row would re-enter and modify the list in the middle of a sweep or an enumeration. A row built after the new values are assigned simply reads them.

Not every row should be announced on every call. If both limits are unchanged, SetMaxStaticInputs returns once it has assigned them. Otherwise each row compares its excess under the previous limits with its excess now and raises only what differs. Moving the overtime limit from 100 to 110 turns 12.5 into 2.5 for the row above, so OverTimeHrsExcess is raised, while IsOverLimit stays true and stays quiet. Moving it to 120 makes the excess null and, if travel days are within their limit, IsOverLimit becomes false and is raised too.

A limit change is not an edit of the row, so this path never calls AddConditionalIsDirty and never writes the entity. The base class probably keeps dirtiness separate from RaisePropertyChanged, given that the setters call the two one after the other, but that still has to be checked. It is also worth checking that no listener treats every property notification as a user edit. Notifications go out on the calling thread, and the comment on SetMaxStaticInputs should say so, since the method now does more than assign.

Two comments need attention. The summary on SetMaxStaticInputs claims that nothing is raised, which stops being true for the derived results, though the limits themselves still raise nothing. The header describes the static limits as merely shared and written together, so it should also mention that rows report against them. Its statement that a setter notifies first and marks dirty afterwards stays correct, because the extra notifications sit before the dirty call.

Tests should pin the boundary: equal to the limit gives null, just above gives the difference, and a null figure or null limit gives null. They should check that setting OverTimeHrs raises its excess and the flag, and likewise for TravelDays. For limit changes, they should assert which names are raised when the excess changes but the flag does not, that a repeated identical call raises nothing, and that the dirty state is untouched. Because the limits are static, each test has to put them back to null afterwards, or the cases will disturb one another.

@@ -4,7 +4,9 @@
  * change, a setter writes the entity, raises PropertyChanged and then marks the wrapper dirty.
  * CrewFullName can hold its own value or fall back to one built from the entity's name parts. Two
  * static limits, for overtime hours and travel days, are shared by every instance and are written
- * together only through SetMaxStaticInputs.
+ * together only through SetMaxStaticInputs. Each instance reports how far it is above either
+ * limit and raises PropertyChanged for that when its own figures or the limits change it. Going
+ * over a limit is only reported, never prevented.
  */
 using System.Linq;
 using System;
@@ -29,6 +31,7 @@
         public OBCrewEarningDeductionSummaryResponseViewModel(OBCrewEarningDeductionSummaryResponse entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
             : base(entity, navigationContext, false, isStartMarkingDirty, showDeleteConfirmation)
         {
+            TrackRow(this);
         }
 
         /// <summary>
@@ -37,6 +40,7 @@
         /// </summary>
         public OBCrewEarningDeductionSummaryResponseViewModel()
         {
+            TrackRow(this);
         }
 
         #endregion
@@ -111,6 +115,8 @@
                 {
                     Entity.OverTimeHrs = value;
                     RaisePropertyChanged(() => OverTimeHrs);
+                    RaisePropertyChanged(() => OverTimeHrsExcess);
+                    RaisePropertyChanged(() => IsOverLimit);
                     AddConditionalIsDirty();
                 }
             }
@@ -162,6 +168,8 @@
                 {
                     Entity.TravelDays = value;
                     RaisePropertyChanged(() => TravelDays);
+                    RaisePropertyChanged(() => TravelDaysExcess);
+                    RaisePropertyChanged(() => IsOverLimit);
                     AddConditionalIsDirty();
                 }
             }
@@ -197,14 +205,111 @@
 
         /// <summary>
         /// Overwrites both limits at once, and passing null for either clears that limit for all
-        /// instances. No change notification is raised here, so bound instances see the new values
-        /// only when they next read them.
+        /// instances. The limits themselves raise no change notification, but every live instance
+        /// whose excess or IsOverLimit is altered raises it for those, on the calling thread.
         /// </summary>
         public static void SetMaxStaticInputs(int? maxOverTimeHrs, int? maxTravelDays)
         {
+            var previousOverTimeHrs = MaxStaticOverTimeHrs;
+            var previousTravelDays = MaxStaticTravelDays;
             MaxStaticOverTimeHrs = maxOverTimeHrs;
             MaxStaticTravelDays = maxTravelDays;
-        }
+
+            if (previousOverTimeHrs == maxOverTimeHrs && previousTravelDays == maxTravelDays)
+            {
+                return;
+            }
+
+            // Handlers run outside the lock, because they may create rows themselves.
+            List<OBCrewEarningDeductionSummaryResponseViewModel> rows;
+            lock (_liveRowsLock)
+            {
+                rows = _liveRows.Select(x => x.Target).OfType<OBCrewEarningDeductionSummaryResponseViewModel>().ToList();
+            }
+
+            foreach (var row in rows)
+            {
+                row.RaiseLimitChanges(previousOverTimeHrs, previousTravelDays);
+            }
+        }
+
+        /// <summary>
+        /// How far OverTimeHrs is above its limit. Null when it is not above the limit, or when
+        /// the hours or the limit have no value.
+        /// </summary>
+        public decimal? OverTimeHrsExcess
+        {
+            get { return GetExcess(OverTimeHrs, MaxStaticOverTimeHrs); }
+        }
+
+        /// <summary>
+        /// How far TravelDays is above its limit, with null meaning the same as in
+        /// OverTimeHrsExcess.
+        /// </summary>
+        public decimal? TravelDaysExcess
+        {
+            get { return GetExcess(TravelDays, MaxStaticTravelDays); }
+        }
+
+        /// <summary>
+        /// True when the overtime hours, the travel days or both are above their limit.
+        /// </summary>
+        public bool IsOverLimit
+        {
+            get { return OverTimeHrsExcess != null || TravelDaysExcess != null; }
+        }
+        #endregion
+
+        #region Limit tracking
+
+        private const int MinPruneCount = 64;
+        private static readonly object _liveRowsLock = new object();
+        // Weak references, so that this static list does not keep closed rows in memory.
+        private static readonly List<WeakReference> _liveRows = new List<WeakReference>();
+        private static int _pruneCount = MinPruneCount;
+
+        private static void TrackRow(OBCrewEarningDeductionSummaryResponseViewModel row)
+        {
+            lock (_liveRowsLock)
+            {
+                if (_liveRows.Count >= _pruneCount)
+                {
+                    _liveRows.RemoveAll(x => !x.IsAlive);
+                    _pruneCount = Math.Max(MinPruneCount, _liveRows.Count * 2);
+                }
+                _liveRows.Add(new WeakReference(row));
+            }
+        }
+
+        private static decimal? GetExcess(decimal? entered, int? limit)
+        {
+            // The comparison is false when either side is null.
+            return entered > limit ? entered - limit : null;
+        }
+
+        /// <summary>
+        /// Raises only what differs from the previous limits. The entity is untouched, so the row
+        /// is not marked dirty here.
+        /// </summary>
+        private void RaiseLimitChanges(int? previousOverTimeHrs, int? previousTravelDays)
+        {
+            var overTimeBefore = GetExcess(OverTimeHrs, previousOverTimeHrs);
+            var travelBefore = GetExcess(TravelDays, previousTravelDays);
+
+            if (overTimeBefore != OverTimeHrsExcess)
+            {
+                RaisePropertyChanged(() => OverTimeHrsExcess);
+            }
+            if (travelBefore != TravelDaysExcess)
+            {
+                RaisePropertyChanged(() => TravelDaysExcess);
+            }
+            if ((overTimeBefore != null || travelBefore != null) != IsOverLimit)
+            {
+                RaisePropertyChanged(() => IsOverLimit);
+            }
+        }
+
         #endregion
     }
 }
